The reward popup decides what to show next in two places: once when it opens and again on every claim press. Both copies repeat the same "close, show one, or show a page" branching, so any future change to that rule has to be made twice and can easily drift. The opening and the claim button should share a single decision, with identical visible behaviour.

Today the claim button handler and the open handler each contain the same three-way test on `rewardParam.Count`. At zero or below the window calls `Close()`. At exactly one it starts `Show1Reward`. Otherwise it starts `ShowMultiRewards` wrapped in `GameStateUtils.DisableInputUntil`. The open handler also nests the rest of that chain inside the else of its own `Count <= 0` check, so the "nothing left" case appears twice across the two methods. That is the awkward part. The branching is the core rule of this window, and it is written out twice by hand. If someone later changes how a single leftover reward is shown, or which coroutine blocks input, they have to remember both copies.

I want one private method that holds the rule and that both entry points call. The open handler then only resets its paging state (`_totalPages` and `_curPage`) and hands off to that method. The claim handler becomes a one-line call. I keep the input blocking exactly where it is. Only the multi-reward path is wrapped in `DisableInputUntil`, and the single reward still runs through a plain `StartCoroutine`, so nothing the player experiences changes.

I also considered keeping the outer `Count <= 0` guard in the open handler. The shared method already closes on an empty list, so I drop the guard and set the paging fields unconditionally. The only difference is on an empty list. Today `_totalPages` and `_curPage` are left untouched before `Close()`. Afterwards `_totalPages` becomes `Mathf.CeilToInt(0f / 5f)`, which is 0, and `_curPage` becomes 0 before the window closes. Both fields are reset on every open anyway, so that is harmless. The cast and `CeilToInt` expression stays exactly as it is, so page counts match today.

Two examples, assuming `_multiRewards` has its default length of 5. With seven rewards, opening computes `_totalPages` as ceil(7/5) = 2 and, since the count exceeds one, starts `ShowMultiRewards`. That page consumes five entries. The next claim sees 2 left and shows another multi page, and the claim after that sees 0 and closes. This sequence is the same before and after. With a single reward, opening computes 1 page and runs `Show1Reward`, which removes the entry, so the following claim sees 0 and closes, again the same in both versions. The caller that constructs `UIActivityReward.Param` and opens the window is untouched, because `Param` and the open signature do not change.

For testing, the existing consume test that keeps pressing through pages while the reward window is showing should still end with the window closed within its three-page bound. It should probably be checked with seven rewards, with one reward and with an empty list. The check should confirm that the number of pages shown and the final close are the same as before.

@@ -41,6 +41,14 @@
     }
 
     private void OnBtnClaimClick()
+    {
+        ShowNextRewards();
+    }
+
+    /// <summary>
+    /// 根据剩余奖励数量显示下一批奖励，没有剩余则关闭界面
+    /// </summary>
+    private void ShowNextRewards()
     {
         if (rewardParam.Count <= 0)
         {
@@ -63,24 +71,9 @@
         _claim.SetActive(false);
         _claimTimes.SetActive(false);
         rewardParam = (Param)openParams;
-        if (rewardParam.Count <= 0)
-        {
-            Close();
-        }
-        else
-        {
-            _totalPages = Mathf.CeilToInt((float)rewardParam.Count / (float)_multiRewards.Length);
-            _curPage = 0;
-
-            if (rewardParam.Count == 1)
-            {
-                StartCoroutine(Show1Reward());
-            }
-            else
-            {
-                GameStateUtils.DisableInputUntil(StartCoroutine(ShowMultiRewards()));
-            }
-        }
+        _totalPages = Mathf.CeilToInt((float)rewardParam.Count / (float)_multiRewards.Length);
+        _curPage = 0;
+        ShowNextRewards();
     }
 
     /// <summary>
